The show/hide button's client script misbehaves outside old browsers and in several ordinary page layouts. When a target such as a div or table is shown again it is forced to display inline, which breaks its layout. In browsers without window.event every click raises a script error. A target that never reaches the client throws instead of being ignored. A page whose only button has no target gets a script error at load. A target that starts out hidden by its own inline style is opened at startup when it should stay hidden. The toggle should behave the same in every browser and keep the target's own display.

The control registers two pieces of script per page. One is a shared click handler, showHideButton(sourceCtl, isStart). The other is a startup loop that runs after load and calls the handler with isStart set to true for every button whose registered state is not 'Visible'. The handler walks the ShowHideButtons array. It finds the clicked button by comparing elements, flips the target's style.display, swaps the button caption between ShowHideButtons_Text and ShowHideButtons_AText, and writes 'Hidden' or 'Visible' into the button's ClientID + '_CState' hidden field.

The handler has two copies of its logic, one under document.all and one under document.getElementById, and they disagree. The document.all copy hides only when display is 'inline' or ''. Anything else, an inline 'block' included, falls into the show branch. So a panel declared with style="display:block" is "shown" on its first click: it stays on screen, the caption stays the same, and the state field records 'Visible'. The getElementById copy hides on anything that is not 'none'. The comment above its else branch claims the two match, but they do not.

Both copies show a target by writing display = 'inline'. For a div with no inline style, the first click sets display to 'none'. The second click sets it to 'inline', not back to ''. The div then flows inline with the surrounding text, and a table would lose its table layout the same way. The value the element had before it was hidden is simply thrown away.

The getElementById copy guards the target with typeof(document.getElementById(...)) != 'undefined'. getElementById returns null for a missing element, and typeof null is 'object', so the guard always passes. Two lines later, once the clicked button matches, the display test reads .style on null and throws. That happens whenever the target control is not rendered, for instance when it is Visible = false on the server.

At the end of the handler, any call without isStart runs window.event.cancelBubble = true. Browsers that do not expose window.event throw a TypeError there on every click. The toggle has already happened by then, so the page works, but the handler never finishes cleanly. It also has no need to cancel anything there: AddAttributesToRender emits type "button" and an onclick ending in return false.

The startup script is registered in OnPreRender before the ControlToShowHide check, so it is emitted even when no button on the page has a target. In that case the array declarations are never made, and the startup loop's first reference to ShowHideButtons_State is a ReferenceError at load. The handler already guards against undeclared arrays with typeof checks, but the startup loop has no such guard.

Finally, startup toggles rather than hides. Suppose InitialState is Hidden and the target already carries an inline display:none. The getElementById copy sees 'none' and opens the target, which is the opposite of the requested state. It also writes 'Visible' into the state field, so a persisted postback carries the wrong state forward.

I considered patching each branch separately: changing 'inline' to '' in two places, fixing the null test, and wrapping window.event. That keeps two copies of the logic that have already drifted apart. Instead I am giving the script one small lookup function, showHideButton_Find, emitted in the same client script block just before the handler. It prefers getElementById, falls back to document.all, and normalises a missing element to null. The handler and the startup loop both use it, so the toggle is written once and both environments run the same rule. The handler's name and its two parameters stay as they are, because the rendered onclick still calls showHideButton(this), and anything else on a page that calls it keeps working. The registration keys and the five array names do not change either, so the server side and the existing OnPreRender tests see the same registrations.

The single rule is: a target whose inline display is not 'none' counts as visible and gets hidden; otherwise it gets shown. Before hiding, the handler stores the current inline display on the element as an expando, showHideDisplay. When showing, it restores that value if one was stored, and otherwise clears display to ''. Take a div with no inline style. Today the clicks go '' → 'none' → 'inline'. With the new lines they go '' → 'none' → '', so the div is a block again. With an inline display:block they go 'block' → 'none' → 'block', where today's document.all path would have gone straight from 'block' to 'inline' without ever hiding it.

Startup now forces the hidden state instead of toggling. When isStart is true, the handler hides the target if it is not already 'none', and in every case sets the caption to the alternative text and the state field to 'Hidden'. Take InitialState Hidden on a target with an inline display:none. Today it would come up open with the normal caption. With the new lines it stays closed with the alternative caption. Because such a target had nothing stored on the element, the first click clears display to ''. That hands it back to its stylesheet, or to its default display if the stylesheet says nothing.

The remaining guards are small. If the target element is missing, the handler stops looking and leaves the caption and state alone. That matches what today's document.all copy effectively did and replaces the getElementById copy's exception. If the state field cannot be found, the state write is skipped rather than throwing. The loop breaks after the matching button, since button ids are unique. The window.event cancellation now runs only when window.event exists. Everywhere else, the return false in the onclick remains the only cancellation, and I am extending the comment in GetAttributes to say that. The startup script is wrapped in a typeof check on ShowHideButtons and ShowHideButtons_State, so a page with only target-less buttons loads quietly.

One trade-off is deliberate. A target that carries an inline display:none and is also hidden by a stylesheet rule will not reappear when display is cleared to '', whereas today's 'inline' would have shown it. I accept that because forcing 'inline' is exactly what breaks block layouts, and that case is far more common. The stylesheet-only case, where the inline display is empty, behaves as before: the first click sets 'none' and swaps the caption, with no visible change, in both versions.

The ordering requirement does not change. The client script block is rendered near the top of the form and the startup script near the end. showHideButton_Find is therefore defined before the startup loop calls it, as showHideButton already was.

Tests should render through OnPreRender with the existing PreRenderedButton helper and check the registered script text. The startup script should carry the typeof guard on ShowHideButtons_State. The client block should define showHideButton_Find before showHideButton. The handler should no longer contain the literal display = 'inline' assignment, and its window.event cancellation should be conditioned on window.event. The array registrations need an unchanged check as well: one entry in each of the five arrays per button that has a target, with the same quoting and escaping, since the index alignment across those arrays is what the handler depends on.

@@ -195,22 +195,24 @@
 			if(!this.Page.IsStartupScriptRegistered("ShowHideButton_Startup"))
 			{
 				// This startup script is registered once per page and serves every button. It runs
-				// after load. Any button whose state is not 'Visible' gets toggled once with
-				// isStart set to true, which hides its target.
+				// after load. Any button whose state is not 'Visible' is brought to the hidden state
+				// by calling the handler with isStart set to true. The script is registered even
+				// when no button on the page has a target, so it first checks that the arrays were
+				// declared at all.
 				StringBuilder sb = new StringBuilder(1000);
 				
 				sb.Append("\n<script language=JavaScript>\n");
-				sb.Append("\tvar i;\n");
+				sb.Append("if (typeof(ShowHideButtons) != 'undefined' && typeof(ShowHideButtons_State) != 'undefined') {\n");
+				sb.Append("\tvar i, sourceCtl;\n");
 				sb.Append("\tfor (i = 0; i < ShowHideButtons_State.length; i++) {\n");
 				sb.Append("\t\tif (ShowHideButtons_State[i] != 'Visible') {\n");
-				sb.Append("\t\t\tif (document.all) {\n");
-				sb.Append("\t\t\t\tshowHideButton(document.all[ShowHideButtons[i]], true);\n");
-				sb.Append("\t\t\t}\n");
-				sb.Append("\t\t\telse if (document.getElementById) {\n");
-				sb.Append("\t\t\t\tshowHideButton(document.getElementById(ShowHideButtons[i]), true);\n");
+				sb.Append("\t\t\tsourceCtl = showHideButton_Find(ShowHideButtons[i]);\n");
+				sb.Append("\t\t\tif (sourceCtl != null) {\n");
+				sb.Append("\t\t\t\tshowHideButton(sourceCtl, true);\n");
 				sb.Append("\t\t\t}\n");
 				sb.Append("\t\t}\n");
 				sb.Append("\t}\n");
+				sb.Append("}\n");
 				sb.Append("</script>\n");
 		
 				// Regiter the startup script. This will run after the page is loaded.
@@ -225,58 +227,65 @@
 				// in the same order.
 				StringBuilder sb = new StringBuilder(1000);
 				
-				sb.Append("\n<script language=JavaScript>\nfunction showHideButton(sourceCtl, isStart) {\n");
+				sb.Append("\n<script language=JavaScript>\n");
+				// The click handler and the startup script both look elements up through this one
+				// function. getElementById is preferred and document.all is only a fallback for old
+				// browsers. A missing element comes back as null either way, so callers only test
+				// for null.
+				sb.Append("function showHideButton_Find(id) {\n");
+				sb.Append("\tvar el = null;\n");
+				sb.Append("\tif (document.getElementById) {\n");
+				sb.Append("\t\tel = document.getElementById(id);\n");
+				sb.Append("\t}\n");
+				sb.Append("\telse if (document.all) {\n");
+				sb.Append("\t\tel = document.all[id];\n");
+				sb.Append("\t}\n");
+				sb.Append("\tif (typeof(el) == 'undefined') return null;\n");
+				sb.Append("\treturn el;\n");
+				sb.Append("}\n");
+				sb.Append("function showHideButton(sourceCtl, isStart) {\n");
 				// If no button on the page had a target, the arrays are never declared and the
 				// handler does nothing.
 				sb.Append("\tif (typeof(ShowHideButtons) == 'undefined') return;\n");
 				sb.Append("\tif (typeof(ShowHideButtons_Ctl) == 'undefined') return;\n");
 				sb.Append("\tif (typeof(ShowHideButtons_Text) == 'undefined') return;\n");
 				sb.Append("\tif (typeof(ShowHideButtons_AText) == 'undefined') return;\n");
-				sb.Append("\tvar i, bType;\n");
-				sb.Append("\tif (document.all) {\n");
-				sb.Append("\t\tfor (i = 0; i < ShowHideButtons.length; i++) {\n");
-				sb.Append("\t\t\tif (typeof(document.all[ShowHideButtons_Ctl[i]]) != 'undefined') {\n");
-				sb.Append("\t\t\t\tif (document.all[ShowHideButtons[i]] == sourceCtl) {\n");
-				// An empty display counts as visible, so a target with no inline style is hidden
-				// on the first click.
-				sb.Append("\t\t\t\t\tif (document.all[ShowHideButtons_Ctl[i]].style.display == 'inline' || document.all[ShowHideButtons_Ctl[i]].style.display == '') {\n");
-				sb.Append("\t\t\t\t\t\tdocument.all[ShowHideButtons_Ctl[i]].style.display = 'none';\n");
-				sb.Append("\t\t\t\t\t\tsourceCtl.value = ShowHideButtons_AText[i];\n");
-				sb.Append("\t\t\t\t\t\tdocument.all[ShowHideButtons[i] + '_CState'].value = 'Hidden';\n");
-				sb.Append("\t\t\t\t\t} else {\n");
-				sb.Append("\t\t\t\t\t\tdocument.all[ShowHideButtons_Ctl[i]].style.display = 'inline';\n");
-				sb.Append("\t\t\t\t\t\tsourceCtl.value = ShowHideButtons_Text[i];\n");
-				sb.Append("\t\t\t\t\t\tdocument.all[ShowHideButtons[i] + '_CState'].value = 'Visible';\n");
-				sb.Append("\t\t\t\t\t}\n");
-				sb.Append("\t\t\t\t}\n");
+				sb.Append("\tvar i, targetCtl, stateCtl;\n");
+				sb.Append("\tfor (i = 0; i < ShowHideButtons.length; i++) {\n");
+				sb.Append("\t\tif (showHideButton_Find(ShowHideButtons[i]) != sourceCtl) continue;\n");
+				// A target that did not reach the client, for instance because it is not Visible on
+				// the server, leaves the button and its state untouched.
+				sb.Append("\t\ttargetCtl = showHideButton_Find(ShowHideButtons_Ctl[i]);\n");
+				sb.Append("\t\tif (targetCtl == null) break;\n");
+				sb.Append("\t\tstateCtl = showHideButton_Find(ShowHideButtons[i] + '_CState');\n");
+				// Anything but an inline 'none' counts as visible, an empty display included. At
+				// startup the target is always brought to the hidden state, never toggled open.
+				sb.Append("\t\tif (isStart || targetCtl.style.display != 'none') {\n");
+				sb.Append("\t\t\tif (targetCtl.style.display != 'none') {\n");
+				// Remember the display the target had, so that showing it again gives a block or
+				// table element back its own layout instead of forcing it inline.
+				sb.Append("\t\t\t\ttargetCtl.showHideDisplay = targetCtl.style.display;\n");
+				sb.Append("\t\t\t\ttargetCtl.style.display = 'none';\n");
 				sb.Append("\t\t\t}\n");
+				sb.Append("\t\t\tsourceCtl.value = ShowHideButtons_AText[i];\n");
+				sb.Append("\t\t\tif (stateCtl != null) stateCtl.value = 'Hidden';\n");
+				sb.Append("\t\t} else {\n");
+				// A target hidden by its own inline style has nothing remembered. Clearing the
+				// display hands it back to its stylesheet or to the element's default.
+				sb.Append("\t\t\tif (typeof(targetCtl.showHideDisplay) == 'string') {\n");
+				sb.Append("\t\t\t\ttargetCtl.style.display = targetCtl.showHideDisplay;\n");
+				sb.Append("\t\t\t} else {\n");
+				sb.Append("\t\t\t\ttargetCtl.style.display = '';\n");
+				sb.Append("\t\t\t}\n");
+				sb.Append("\t\t\tsourceCtl.value = ShowHideButtons_Text[i];\n");
+				sb.Append("\t\t\tif (stateCtl != null) stateCtl.value = 'Visible';\n");
 				sb.Append("\t\t}\n");
+				sb.Append("\t\tbreak;\n");
 				sb.Append("\t}\n");
-				sb.Append("\telse if (document.getElementById) {\n");
-				sb.Append("\t\tfor (i = 0; i < ShowHideButtons.length; i++) {\n");
-				sb.Append("\t\t\tif (typeof(document.getElementById(ShowHideButtons_Ctl[i])) != 'undefined') {\n");
-				sb.Append("\t\t\t\tif (document.getElementById(ShowHideButtons[i]) == sourceCtl) {\n");
-				sb.Append("\t\t\t\t\tif (document.getElementById(ShowHideButtons_Ctl[i]).style.display == 'inline') {\n");
-				sb.Append("\t\t\t\t\t\tdocument.getElementById(ShowHideButtons_Ctl[i]).style.display = 'none';\n");
-				sb.Append("\t\t\t\t\t\tsourceCtl.value = ShowHideButtons_AText[i];\n");
-				sb.Append("\t\t\t\t\t\tdocument.getElementById(ShowHideButtons[i] + '_CState').value = 'Hidden';\n");
-				// Any display other than 'inline' or 'none' also counts as visible and is hidden,
-				// which matches the document.all branch.
-				sb.Append("\t\t\t\t\t} else if (document.getElementById(ShowHideButtons_Ctl[i]).style.display == 'none') {\n");
-				sb.Append("\t\t\t\t\t\tdocument.getElementById(ShowHideButtons_Ctl[i]).style.display = 'inline';\n");
-				sb.Append("\t\t\t\t\t\tsourceCtl.value = ShowHideButtons_Text[i];\n");
-				sb.Append("\t\t\t\t\t\tdocument.getElementById(ShowHideButtons[i] + '_CState').value = 'Visible';\n");
-				sb.Append("\t\t\t\t\t} else {\n");
-				sb.Append("\t\t\t\t\t\tdocument.getElementById(ShowHideButtons_Ctl[i]).style.display = 'none';\n");
-				sb.Append("\t\t\t\t\t\tsourceCtl.value = ShowHideButtons_AText[i];\n");
-				sb.Append("\t\t\t\t\t\tdocument.getElementById(ShowHideButtons[i] + '_CState').value = 'Hidden';\n");
-				sb.Append("\t\t\t\t\t}\n");
-				sb.Append("\t\t\t\t}\n");
-				sb.Append("\t\t\t}\n");
-				sb.Append("\t\t}\n");
-				sb.Append("\t}\n");
-				// Startup calls pass isStart because there is no click event to cancel then.
-				sb.Append("\tif (!isStart) {\n");
+				// Startup calls pass isStart because there is no click event to cancel then. Only
+				// older browsers expose window.event; elsewhere the onclick's own return false
+				// cancels the click.
+				sb.Append("\tif (!isStart && window.event) {\n");
 				sb.Append("\t\twindow.event.cancelBubble = true;\n");
 				sb.Append("\t\twindow.event.returnValue = false;\n");
 				sb.Append("\t}\n");
@@ -379,7 +388,8 @@
 			// Add the javascript function
 			sb.Append("javascript:showHideButton(this);return false");
 			// The trailing return false cancels the button's default action, so a click never
-			// posts back.
+			// posts back. In browsers without window.event it is the only thing that cancels the
+			// click, because the handler then has no event to cancel itself.
 			return sb.ToString();
 		}
 
